The channel schema keeps some settings under two separate handles: transmit and receive frequency and the network ID each have a plain and a UI handle, and both NACs have a plain and a HEX one. Nothing connects the two, so code that writes one must know by name that the other exists, and forgetting it leaves a channel record disagreeing with itself. Callers should be able to get from either handle to its partner, go through all such pairs, and widen a selection of fields to include partners. Handles absent from a database must cause no failure, and existing handles must stay as they are.

The class hands out one readonly IDbField per column, and the frequency comment is frank about a consequence: the UI and non-UI handles are bound to separate keys, nothing links them, and writing one does not by itself change the other. The network ID comment says it follows the same pattern, and the NAC comment describes two independent handles, one plain and one with the HEX suffix. So five settings live in two places each, and the only record of that is prose and naming.

The cost falls on whoever writes a channel. A caller that sets DSDBM_CHANNEL_TX_FREQ has to remember DSDBM_CHANNEL_TX_FREQ_UI too, and the compiler offers no help when it is forgotten. The two handles are both plain IDbField values, so nothing in the type distinguishes a field that stands alone from one that has a partner. The knowledge belongs here, next to the bindings, because this is the place that already documents it.

I want three things from the class: the partner of a given handle, the complete list of pairs, and a way to take a set of fields and get it back with the partners included. The first serves code that writes one setting, the second serves code that checks or copies every doubled setting, and the third serves code that works with lists of fields. The last two are easy to build on the first, and keeping them here means the rule about partners is stated once.

The most obvious alternative is to make a write through one handle update the other. I reject that. The NAC comment says this class does not convert between the forms, and the constructor only looks handles up; it knows neither the format of a UI value nor that of a HEX value. Guessing at a conversion could store wrong data. Telling callers which two handles belong together is something the class can do correctly with what it has.

Another alternative is to derive the pairs from the names, treating any key that ends in UI or HEX as the second form of the key without the suffix. That is fragile. DSDBM_RX_SIGNALLING_UI carries the suffix as well, yet it is declared right beside DSDBM_RX_SUBAUDIBLE_INDEX and not beside a plain handle of the same name. A rule based on suffixes would have to treat it as an exception, so five explicit lines in the constructor are clearer, and they fail to compile if somebody renames a handle.

The pairs are kept as FieldFormPairs, a public readonly member set in the constructor, which matches how the handles themselves are exposed. Its type is a ReadOnlyCollection, so a caller can walk it but cannot alter it for everyone else. Each element is a small nested FieldFormPair with Plain and Alternate. I choose Alternate because it covers both the UI and the HEX suffix without claiming more about either format than the names say.

Order matters in the constructor. The pairs are made from handle values, not from names, so they have to be built after the lookups have run; built any earlier, a readonly field that is still unassigned would silently read as null. Placing the block after the binding of DSDBM_CHANNEL_AUDIO_PROFILE_ID, which the comment there calls the last one, settles this. That comment also tells maintainers how to introduce a field, so it has to mention the pair list as well.

Missing fields need care. The T8200 talkgroup code compares DSDBM_CHANNEL_DMR_TALKGROUP_DECODE_LIST_ID with null before it resets it, so a lookup probably yields null when a database does not have the column. A pair with a null half is useless and would push null checks onto every consumer. AddFormPair therefore leaves a pair out unless both handles exist, and anyone walking FieldFormPairs can use both members without testing them.

Take DSDBM_CHANNEL_TX_FREQ_UI as an example. Today a caller holding that handle has a field bound to ChannelTxFreqUI and no route from it to anything else. With the new members, GetOtherForm returns DSDBM_CHANNEL_TX_FREQ for it, and passing DSDBM_CHANNEL_TX_FREQ returns the UI handle, so the question works in both directions. For DSDBM_TX_POWER, which has no second form, the answer is null. If the HEX handle for the receive NAC is null, FieldFormPairs holds four pairs instead of five and asking about the plain receive NAC also gives null.

The selection case behaves similarly. Calling IncludeOtherForms with DSDBM_CHANNEL_TX_FREQ and DSDBM_TX_POWER gives three handles: the frequency, its UI form, then the power. If the caller already lists both frequency handles, each still appears only once, which matters if the result is used to write or compare fields one after the other. Null entries are dropped, so a caller may pass an optional handle without guarding it. Passing a null array remains a programming mistake and throws when it is enumerated; I see no reason to hide that.

I compare handles by reference. The question being asked is whether this is the very handle the class exposes, and I do not want the answer to depend on how an IDbField implementation defines equality, which I would have to check. The limit is that a field object obtained by another route, even for the same column, may not be recognised and would get null. The documentation on GetOtherForm says that it expects handles of this item. The duplicate check in IncludeOtherForms uses the same comparison, so the two cannot disagree.

A linear search over at most five pairs is enough. A dictionary keyed by handle would need two entries per pair, would bring back the equality question and would gain nothing at this size. The list also retains its order, which follows the declarations: transmit frequency, receive frequency, network ID, receive NAC, transmit NAC. That makes results predictable for a caller and simple to assert.

Three comments need attention beyond the new members. The frequency comment claims that nothing in the class links the handles, which stops being true and must be reworded while keeping the warning that a write to one does not reach the other. The NAC comment calls its handles independent, and should now say that they are paired but never converted. The network ID comment remains correct but should point to the pairing too. No key string and no binding is touched, so existing users such as the bandwidth reference in the frequency bands module keep compiling and get the same handle.

A test should build the item over a partition that has all the columns and assert the five pairs in order, each answering GetOtherForm both ways. It should check that DSDBM_TX_POWER and null both give null, and that IncludeOtherForms preserves the order of its input, adds partners directly after their field and never repeats a handle. A second partition lacking one HEX column should show that construction succeeds, provided the lookup does return null there, and that only the affected pair disappears. That last case is the one I most want pinned down, since it depends on behaviour outside this class.

@@ -2,6 +2,8 @@
 
 namespace Garteno.DataSchema.Torso
 {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Types;
 	
 	public class DSDBM_CHANNELS_IN_ZONE : DataSchemaItem<DSDBM_CHANNELS_IN_ZONERow>
@@ -9,7 +11,8 @@
 		/// <summary>
 		/// Because each handle is readonly, it can only be assigned in this class's constructor.
 		/// The constructor assigns every one of the handles declared here, one lookup per field in
-		/// the same order as the declarations.
+		/// the same order as the declarations, and then pairs up the handles that hold one setting
+		/// in two forms.
 		/// </summary>
 		public readonly IDbField DSDBM_GENERATE_BIRDIE_FLAG;
 		public readonly IDbField DSDBM_CHANNEL_LABEL;
@@ -35,9 +38,10 @@
 		public readonly IDbField DSDBM_RX_DECODE_TWO_ENABLED;
 		public readonly IDbField DSDBM_GROUP_CALL_DECODE;
 		/// <summary>
-		/// The UI and non-UI frequency handles are separate fields bound to separate keys, and
-		/// nothing in this class links them. Writing one through its handle does not by itself
-		/// change the other.
+		/// The UI and non-UI frequency handles are separate fields bound to separate keys. Writing
+		/// one through its handle does not by itself change the other, so code that writes one has
+		/// to deal with both. GetOtherForm leads from either handle to its partner, and
+		/// FieldFormPairs holds one pair for the transmit and one for the receive frequency.
 		/// </summary>
 		public readonly IDbField DSDBM_CHANNEL_TX_FREQ_UI;
 		public readonly IDbField DSDBM_CHANNEL_TX_FREQ;
@@ -54,7 +58,8 @@
 		public readonly IDbField DSDBM_RX_SUBAUDIBLE_INDEX;
 		/// <summary>
 		/// The network ID follows the same pattern as the frequencies: a plain handle and a UI
-		/// handle, each bound independently to its own key.
+		/// handle, each bound independently to its own key and joined only as a pair in
+		/// FieldFormPairs.
 		/// </summary>
 		public readonly IDbField DSDBM_CHANNEL_NETWORK_ID;
 		public readonly IDbField DSDBM_CHANNEL_NETWORK_ID_UI;
@@ -74,8 +79,9 @@
 		public readonly IDbField DSDBM_CHANNEL_CHANNEL_NUMBER;
 		public readonly IDbField DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED;
 		/// <summary>
-		/// Each NAC comes as two independent handles, one plain and one with the HEX suffix. This
-		/// class does not convert between them.
+		/// Each NAC comes as two handles, one plain and one with the HEX suffix. They are paired in
+		/// FieldFormPairs in the same way as the UI handles, but this class does not convert values
+		/// between them.
 		/// </summary>
 		public readonly IDbField DSDBM_CHANNEL_APCO_RX_NAC;
 		public readonly IDbField DSDBM_CHANNEL_APCO_RX_NAC_HEX;
@@ -100,6 +106,13 @@
 		public readonly IDbField DSDBM_CHANNEL_DATA_CHANNEL_NUMBER;
 		public readonly IDbField DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL;
 		public readonly IDbField DSDBM_CHANNEL_AUDIO_PROFILE_ID;
+		/// <summary>
+		/// The settings that are held under two handles, in the order of their declaration:
+		/// transmit frequency, receive frequency, network ID, receive NAC and transmit NAC. A pair
+		/// is left out when either of its handles is null, so both members of every pair in this
+		/// list can be used without a check.
+		/// </summary>
+		public readonly ReadOnlyCollection<FieldFormPair> FieldFormPairs;
 		
 		/// <summary>
 		/// The number 1123 passed to the base identifies the schema item. It is the same number
@@ -198,8 +211,99 @@
 			DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL = GetField("DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL");
 			// This is the last binding. Adding a field takes both a readonly declaration above and
 			// an assignment in this constructor, since a readonly handle can be set nowhere else
-			// besides an initializer.
+			// besides an initializer. A field that is a second form of another one also needs a
+			// line in the list of pairs below.
 			DSDBM_CHANNEL_AUDIO_PROFILE_ID = GetField("DSDBM_CHANNEL_AUDIO_PROFILE_ID");
+
+			// The pairs are built from the handles bound above, so this has to stay after the last
+			// lookup. The plain handle goes first and its UI or HEX form second.
+			List<FieldFormPair> pairs = new List<FieldFormPair>();
+			AddFormPair(pairs, DSDBM_CHANNEL_TX_FREQ, DSDBM_CHANNEL_TX_FREQ_UI);
+			AddFormPair(pairs, DSDBM_CHANNEL_RX_FREQ, DSDBM_CHANNEL_RX_FREQ_UI);
+			AddFormPair(pairs, DSDBM_CHANNEL_NETWORK_ID, DSDBM_CHANNEL_NETWORK_ID_UI);
+			AddFormPair(pairs, DSDBM_CHANNEL_APCO_RX_NAC, DSDBM_CHANNEL_APCO_RX_NAC_HEX);
+			AddFormPair(pairs, DSDBM_CHANNEL_APCO_TX_NAC, DSDBM_CHANNEL_APCO_TX_NAC_HEX);
+			FieldFormPairs = pairs.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the handle that holds the same setting as the given one in its other form. It
+		/// works in both directions. The argument has to be a handle of this schema item; the
+		/// result is null for a handle without a second form, and for null itself.
+		/// </summary>
+		public IDbField GetOtherForm(IDbField field)
+		{
+			foreach(FieldFormPair pair in FieldFormPairs)
+			{
+				IDbField other = pair.GetOther(field);
+				if(other != null)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the given handles in their order, each followed directly by its other form if it
+		/// has one. No handle appears twice, and null entries are dropped, so handles that a
+		/// database does not provide can be passed without a check.
+		/// </summary>
+		public IList<IDbField> IncludeOtherForms(params IDbField[] fields)
+		{
+			List<IDbField> expanded = new List<IDbField>();
+			foreach(IDbField field in fields)
+			{
+				AddOnce(expanded, field);
+				AddOnce(expanded, GetOtherForm(field));
+			}
+			return expanded;
+		}
+
+		private static void AddFormPair(List<FieldFormPair> pairs, IDbField plain, IDbField alternate)
+		{
+			if(plain != null && alternate != null)
+			{
+				pairs.Add(new FieldFormPair(plain, alternate));
+			}
+		}
+
+		private static void AddOnce(List<IDbField> fields, IDbField field)
+		{
+			if(field != null && !fields.Exists(added => ReferenceEquals(added, field)))
+			{
+				fields.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Two handles that hold one setting in two forms. The pair only states that they belong
+		/// together; it neither converts nor copies values.
+		/// </summary>
+		public sealed class FieldFormPair
+		{
+			/// <summary>The handle without a suffix.</summary>
+			public readonly IDbField Plain;
+			/// <summary>The handle with the UI or HEX suffix.</summary>
+			public readonly IDbField Alternate;
+
+			internal FieldFormPair(IDbField plain, IDbField alternate)
+			{
+				Plain = plain;
+				Alternate = alternate;
+			}
+
+			/// <summary>
+			/// Returns the other member of the pair, or null if the handle is not part of it.
+			/// </summary>
+			public IDbField GetOther(IDbField field)
+			{
+				if(ReferenceEquals(field, Plain))
+				{
+					return Alternate;
+				}
+				return ReferenceEquals(field, Alternate) ? Plain : null;
+			}
 		}
 	}
 }
